Version ranges in mod.json are too limited for mod authors. A mod that works with two major versions of a dependency cannot say `^1.0.0 || ^2.0.0`, `0.1.x` is refused, and `>= 0.1.0` is invalid only because of the space. A malformed range is also sometimes treated as a plain mismatch, with no error, depending on the installed version.

Ranges should accept alternatives with `||`, trailing wildcards (`1.x`, `0.1.*`) and a space after an operator. Any malformed part should always be reported as an invalid range. Ranges that work today must keep their meaning, and the format docs should describe the new forms.

The range check in Satisfies splits the text on spaces and commas, reads an operator from the front of each part, parses the rest as a version and demands that every comparator holds. That covers a single window such as ">=0.1.0 <0.2.0", but there is no way to say "either of these". The summary above the method states outright that || ranges are unsupported, so this is a known limit and not an accident.

The limit matters because of who writes these strings. The game version and each dependency version come from a manifest that mod authors type by hand, and the load order passes dep.Version straight into Satisfies together with the installed version. An author whose mod works with both 1.x and 2.x of another mod has to choose between ">=1.0.0", which also promises 3.0.0, and "^1.0.0", which shuts out players who have already moved on.

Taking "^1.0.0 || ^2.0.0" through the present loop shows a second weakness. With version 1.4.0 the first part passes, then "||" is read as a version without an operator, fails to parse, and the caller gets false with "invalid version range: '^1.0.0 || ^2.0.0'". With version 2.1.0 the first part compares major 2 with major 1, fails, and the method returns false at once with error still null. The same bad text is a syntax error for one player and an ordinary mismatch for another.

That follows from evaluating while parsing. The comment in the loop admits it: a failing comparator returns before a later unparseable part is reached. The method's summary promises that unparseable ranges fill error, so the promise is only half kept. With alternatives it would get worse, because a match on the first side could hide a typo on the second. I therefore want every part read before any answer is given.

The new Satisfies splits on "||" first and then splits each alternative on spaces and commas as before. Each alternative goes to TryMatchAll, which returns false only when a token cannot be read and hands back separately whether the version fits. Satisfies ORs those answers together, and any unreadable alternative produces the existing error text with the whole range in it. For "^1.0.0 || ^2.0.0", version 1.4.0 fits the first side, 2.1.0 fits the second, and 3.0.0 fits neither and returns false with a null error, because the range is well formed.

An empty side needs a decision. "^1.0.0 ||" could be read as "or anything", since a blank range means any version. I think it is far more likely an unfinished edit, and quietly accepting every version would be the worst reading of it, so it is an invalid range. I apply that only when there is more than one alternative. A range made solely of commas passes today because the loop has nothing to check, and I see no need to disturb that.

The second gap is wildcards. The check accepts "*" on its own, so "0.1.*" or "0.1.x" is a natural thing to try next, yet both fail to parse. The meaning already exists under other operators: "~0.1" accepts 0.1.0 and any later 0.1.x, and "^" keeps only the major fixed. So TryParseWildcard translates and adds no new comparison rule: one fixed number becomes "^", two become "~", and none becomes an any-version operator. "0.1.x" then accepts 0.1.0 and 0.1.7 and refuses 0.2.0.

Translating also settles prereleases without a special case. The existing comment says 0.2.0-alpha does not satisfy ">=0.2.0", because the prerelease sorts below the release. Both "^" and "~" require the comparison to be at least zero, so "0.2.x" refuses 0.2.0-alpha exactly as "~0.2" does. A separate rule for wildcards could have drifted away from the tilde over time, which would be hard to explain to an author.

Only trailing wildcards make sense. TryParseWildcard finds the last part that is not a wildcard and parses everything up to it as a version. "1.x.x" has one fixed part and works like "1.x". "1.x.3" has no trailing wildcard and is refused, and "x.1.*" leaves "x.1" to be parsed, which fails on its letter. A wildcard after an operator, such as ">=0.1.x", stays invalid, since it is not clear which end of the series the author means.

The order of the two parse attempts is what protects existing manifests. A token is tried as a plain version first, and the wildcard reading applies only when that fails. Something like "1.2-beta.x" should already parse as a version with a prerelease, and it has to stay an exact match and not become a series. For the same reason a bare "0.1" keeps its current exact comparison. npm treats that form as a series, but changing it here would alter what published mods ask for.

The space after an operator is the smallest of the three and probably the most common slip. Today ">= 0.1.0" breaks into ">=" and "0.1.0", and the bare operator has nothing to parse. In TryMatchAll an operator with no operand takes the next token, so ">= 0.1.0 <0.2.0" reads as two comparators and accepts 0.1.5. A lone ">=" at the end still fails. Because commas and spaces are split together, ">=, 0.1.0" is accepted as well; I can live with that leniency, as there is no second meaning to confuse it with.

One detail in the any-version case could bite. The comparison runs before the operator is looked at, so the version returned beside "*" must be safe to compare. A default struct skips the constructor and leaves Prerelease null, and CompareTo probably reads its length when all three numbers are equal. Building the value as new SemVersion(0, 0, 0) avoids a crash for a mod whose version really is 0.0.0.

I considered building a list of parsed comparators and evaluating it afterwards. It separates the phases neatly, but it needs another type and an allocation per range for something that is read once and thrown away. Carrying on through the tokens while accumulating a boolean gives the same guarantee. The comparison itself moves unchanged into Matches, with its comments about caret and tilde. The public signature stays the same, so callers compile as before; the one difference for a range that is still malformed is that error may now be filled where it used to be null.

Tests should pin the pairs that matter most here: both sides of an alternative, a version outside both, "0.1.x" at 0.1.7 and 0.2.0, ">= 0.1.0", and "*" against 0.0.0. The malformed cases deserve as much care: "^1.0.0 || banana" must report an error for 1.4.0 as well as 2.1.0, ">=0.3.0 banana" must do so for 0.1.0, and "^1.0.0 ||" must be refused. Existing forms such as ">=0.1.0 <0.2.0", "^0.1.2", "~0.1" and a bare "0.1.2" belong there too. The manifest comments on gameVersion and dependencies should mention the new forms, since that is where an author would look first.

@@ -26,14 +26,16 @@
 
         /// <summary>
         /// Game-version range the mod was made for, in <see cref="SemVersion.Satisfies"/> form: <c>">=0.1.0"</c>, 
-        /// <c>"^0.1.0"</c>, <c>"~0.1"</c> or <c>"*"</c> (any version). Missing means any version.
+        /// <c>"^0.1.0"</c>, <c>"~0.1"</c>, <c>"0.1.x"</c>, <c>"^0.1.0 || ^1.0.0"</c> (either one) or
+        /// <c>"*"</c> (any version). Missing means any version.
         /// </summary>
         [JsonProperty("gameVersion")] public string GameVersion;
 
         /// <summary>
         /// Mods that must be present. Each entry is either an id or an id with a version range
         /// (<c>{ "id": "example.fruit_pack", "version": "^1.0.0" }</c>); when one is missing or out of
-        /// range, this mod is not loaded either.
+        /// range, this mod is not loaded either. A mod that works with several major versions of
+        /// another can list them: <c>"^1.0.0 || ^2.0.0"</c>.
         /// </summary>
         [JsonProperty("dependencies")] public List<ModDependency> Dependencies = new List<ModDependency>();
 
@@ -57,6 +59,7 @@
     public class ModDependency
     {
         public string Id;
+        /// <summary>Accepted range, in <see cref="SemVersion.Satisfies"/> form. Missing means any version.</summary>
         public string Version;
     }
 
@@ -419,6 +422,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads "1.x", "1.2.*" or "*" as the operator and version that mean the same: "^" when only
+        /// the major is given, "~" when the minor is too, "*" when nothing is.
+        /// </summary>
+        private static bool TryParseWildcard(string text, out string op, out SemVersion bound)
+        {
+            op = "*";
+            // Not "default": its null Prerelease could not be compared.
+            bound = new SemVersion(0, 0, 0);
+
+            // Only trailing wildcards count, so "1.x.3" is refused here and "x.1.*" fails below.
+            string[] parts = text.Split('.');
+            int given = Array.FindLastIndex(parts, p => p != "*" && p != "x" && p != "X") + 1;
+            if (given == parts.Length || parts.Length > 3)
+            {
+                return false;
+            }
+
+            if (given == 0)
+            {
+                return true;
+            }
+
+            op = given == 1 ? "^" : "~";
+            return TryParse(string.Join(".", parts, 0, given), out bound);
+        }
+
         public int CompareTo(SemVersion other)
         {
             int result = Major.CompareTo(other.Major);
@@ -461,9 +491,10 @@
         /// <summary>
         /// True if <paramref name="version"/> falls inside <paramref name="range"/>. The range is the
         /// manifest's <c>gameVersion</c> / a dependency's <c>version</c>: <c>">=0.1.0 &lt;0.2.0"</c>,
-        /// <c>"^0.1.2"</c>, <c>"~0.1"</c>, <c>"0.1.2"</c> or <c>"*"</c>; comparators separated by spaces or
-        /// commas are ANDed, <c>||</c> ranges are unsupported.
-        /// Unparseable ranges return false and fill <paramref name="error"/>.
+        /// <c>"^0.1.2"</c>, <c>"~0.1"</c>, <c>"0.1.2"</c>, <c>"0.1.x"</c> or <c>"*"</c>; comparators
+        /// separated by spaces or commas are ANDed, and <c>||</c> separates alternatives, of which
+        /// one has to match: <c>"^1.0.0 || ^2.0.0"</c>.
+        /// Unparseable ranges return false and fill <paramref name="error"/>, whatever the version.
         /// </summary>
         public static bool Satisfies(SemVersion version, string range, out string error)
         {
@@ -474,41 +505,25 @@
                 return true;
             }
 
-            // An operator must touch its version. ">= 0.1.0" splits into ">=" and "0.1.0", and the
-            // bare ">=" fails to parse.
-            foreach (string part in range.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string op = ReadOperator(part);
-                // Parts are checked in order. A failing comparator returns false before a later
-                // unparseable part is reached, and error then stays null.
-                if (!TryParse(part.Substring(op.Length), out SemVersion bound))
+            // Every part is read before the answer is given, so a malformed range is reported even
+            // when another part already decides the result.
+            string[] alternatives = range.Split(new[] { "||" }, StringSplitOptions.None);
+            bool satisfied = false;
+            foreach (string alternative in alternatives)
+            {
+                string[] tokens = alternative.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty side of "||" is taken as a typo, not as "any version".
+                if ((tokens.Length == 0 && alternatives.Length > 1)
+                    || !TryMatchAll(version, tokens, out bool matches))
                 {
                     error = $"invalid version range: '{range}'";
                     return false;
                 }
 
-                // Prerelease counts here: 0.2.0-alpha does not satisfy ">=0.2.0".
-                int cmp = version.CompareTo(bound);
-                // "~0.1" accepts 0.1.0 and any later 0.1.x. "^" keeps only the major fixed, so
-                // "^0.1.2" also accepts 0.9.0. "=" and no operator both require an exact match.
-                bool ok = op switch
-                {
-                    ">=" => cmp >= 0,
-                    ">" => cmp > 0,
-                    "<=" => cmp <= 0,
-                    "<" => cmp < 0,
-                    "~" => cmp >= 0 && version.Major == bound.Major && version.Minor == bound.Minor, // patch-compatible
-                    "^" => cmp >= 0 && version.Major == bound.Major,                                  // caret-compatible
-                    _ => cmp == 0
-                };
-
-                if (!ok)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                satisfied |= matches;
+            }
+
+            return satisfied;
         }
 
         private static string ReadOperator(string constraint)
@@ -525,5 +540,56 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// ANDs the comparators of one alternative into <paramref name="matches"/>. Returns false
+        /// only when a token cannot be read.
+        /// </summary>
+        private static bool TryMatchAll(SemVersion version, string[] tokens, out bool matches)
+        {
+            matches = true;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string op = ReadOperator(tokens[i]);
+                string operand = tokens[i].Substring(op.Length);
+                // An operator standing alone belongs to the next token: ">= 0.1.0".
+                if (operand.Length == 0 && i + 1 < tokens.Length)
+                {
+                    i++;
+                    operand = tokens[i];
+                }
+
+                // The plain version is tried first, so "1.2-beta.x" stays an exact match. A
+                // wildcard after an operator (">=0.1.x") is refused.
+                if (!TryParse(operand, out SemVersion bound)
+                    && (op.Length > 0 || !TryParseWildcard(operand, out op, out bound)))
+                {
+                    return false;
+                }
+
+                matches &= Matches(version, op, bound);
+            }
+
+            return true;
+        }
+
+        private static bool Matches(SemVersion version, string op, SemVersion bound)
+        {
+            // Prerelease counts here: 0.2.0-alpha does not satisfy ">=0.2.0".
+            int cmp = version.CompareTo(bound);
+            // "~0.1" accepts 0.1.0 and any later 0.1.x. "^" keeps only the major fixed, so
+            // "^0.1.2" also accepts 0.9.0. "=" and no operator both require an exact match.
+            return op switch
+            {
+                ">=" => cmp >= 0,
+                ">" => cmp > 0,
+                "<=" => cmp <= 0,
+                "<" => cmp < 0,
+                "~" => cmp >= 0 && version.Major == bound.Major && version.Minor == bound.Minor, // patch-compatible
+                "^" => cmp >= 0 && version.Major == bound.Major,                                  // caret-compatible
+                "*" => true,
+                _ => cmp == 0
+            };
+        }
     }
 }
